When the equip confirmation finishes opening, its item preview can stay slightly smaller than the window, because the panel may miss the scale on which the opening animation ends. The preview should match the window for the whole time the dialog is open.

The item panel sits beside the window, so nothing scales it automatically; it only follows because lateUpdate calls updatePanelTransform. Today that happens in the Show and Close steps and in no other. Once m_nowStep is Main, lateUpdate does nothing, and the panel keeps whatever scale it was given last.

That leaves a gap at the end of the opening tween. The step machine probably leaves Show in its own update, as soon as it sees the tween has stopped. If the tween component runs earlier in that frame, it writes its final scale and stops, the step becomes Main, and lateUpdate then skips the copy. Suppose the last copy took 0.94 and the tween ends on 1: under the present lines the panel stays at 0.94 beside a full-size window until Close begins. With Main handled as well, the same frame's lateUpdate copies 1. If the tween runs after the task's update instead, the step is still Show, 1 is copied either way, and the result is the same as now. So whether the fault appears depends on component order, which this class should not rely on.

I could do a single extra copy on the change to Main, but keeping the rule in lateUpdate is simpler: the panel follows the window in every step where it is on screen. The cost is a position and scale assignment per frame while the dialog waits for an answer, which is small for one panel. The Show and Close bodies are identical already, so the three steps can share one. None and CloseWait stay out, since the panel has no window to follow there.

The header comment ties the copying to the two tweens, so it has to change too. A test should finish the tween before the task's update, let the step reach Main, and check after lateUpdate that the panel's scale equals the window's. It should also cover the opposite order.

@@ -1,10 +1,11 @@
 /*
  * Shows an equip confirmation with a message and an ItemPanel preview of a clothing or accessory
  * item. start fills the message label on the ChangeWindow root and builds the ItemPanel from
- * parameter data. The panel sits beside the window rather than inside it, so during the Show and
- * Close tweens lateUpdate copies the window's position and scale onto it. Yes, No and back all
- * close the dialog; only the sound differs. Show, Main, Close and CloseWait run as a queued step
- * machine, and the task ends in CloseWait.
+ * parameter data. The panel sits beside the window rather than inside it, so in the Show, Main and
+ * Close steps lateUpdate copies the window's position and scale onto it. Main is included so that
+ * the panel also takes the scale on which the Show tween ends. Yes, No and back all close the
+ * dialog; only the sound differs. Show, Main, Close and CloseWait run as a queued step machine,
+ * and the task ends in CloseWait.
  */
 using UnityEngine;
 using Common;
@@ -232,10 +233,9 @@
 		switch( m_nowStep )
 		{
 			case eStep.Show:
-			{
-				updatePanelTransform();
-				break;
-			}
+			// The tween can write its last scale in the same frame in which the step becomes Main,
+			// so the panel has to follow the window here too.
+			case eStep.Main:
 			case eStep.Close:
 			{
 				updatePanelTransform();
